When several form widgets are selected, the combined attribute event only tells the property panel which attribute keys every widget has. It takes each value from the first widget and gives no sign when the other widgets hold a different value, or when the selection mixes widget kinds such as text boxes and check boxes. A panel built on this event shows the first widget's setting as if it applied to all of them. The event should report which shared attributes have differing values across the selection, and whether the selected widgets are of more than one type.

The multi-selection factory starts from the first widget's attribute dictionary and then, for every further widget, drops any key that widget lacks. It never compares values. The key set is the true intersection, but each value is simply whatever the first widget holds. WidgeType is taken from the first widget only, and nothing later checks it against the rest of the list.

So the event carries less information than its consumers need. Say two widgets both have keys A and B, with A equal to 1 on the first and 2 on the second, and B equal to 5 on both. Today Attribs comes out as A equal to 1 and B equal to 5. Nothing tells a consumer that A is not shared. The same gap exists for type: select a text box first and a check box second, and WidgeType reports the text box type with no hint that the selection is mixed. A panel would probably show A as 1 and offer only text-box controls, which misleads the user.

I want the event to say how uniform the selection is. I will add a read-only flag, IsMixedWidgeType, which becomes true as soon as a later widget's type differs from the first one's. I will also add a set, MixedAttribList, that holds every key kept in Attribs whose value differs on at least one selected widget. For convenience there is also IsUniformAttrib(key), which is true only when the key is present in Attribs and not in the mixed set. A panel can ask that one question instead of checking both collections.

One option would be to remove diverging keys from Attribs, or to set their values to null. That would change what existing callers get today. The multi-selection factory is called from the viewer's edit code, and the event probably flows on through the widget command args. I do not want to change the contents of Attribs or WidgeType for any current caller. Both keep their present meaning, and the new members only add information alongside them. Keeping the first widget's value is also useful: a panel that wants to show a placeholder for mixed values can still fall back to it.

Values are compared with object.Equals. For the boxed numbers, booleans, enums and strings that probably make up most attribute values, this compares by value. WPF Color is a struct, so it should compare by value as well. Reference types that do not override Equals, such as arrays, would count as different even when their contents match. The cost is a false report of "mixed", never a false report of "uniform", which is the safer direction for a panel. I will say this in the doc comment on the set.

The comparison goes inside the existing key loop, as an else branch beside the removal. That way it only runs for keys that survive. When a key is removed because a later widget lacks it, I also remove it from the mixed set. An earlier widget may have marked it mixed before a later one dropped it, and the set should always be a subset of Attribs. The array copy of the keys stays as it is, and its comment is still accurate, because the loop still removes from Attribs while walking the keys.

For the type check I cast each later widget's AnnotCore to CPDFWidget, as the code already does for the first one, and compare its WidgeType with the one already stored. If the cast yields null I leave the flag alone rather than throw. The first element is still cast without a check, exactly as now, so behaviour for a selection whose first item is not a widget does not change.

The set is backed by a field that is initialised where it is declared, so every event has an empty set, including events from the single-item factory. That factory builds its event from one AnnotHandlerEventArgs, so nothing can diverge. The flag stays false and the set stays empty, and I will state that in its summary. I am not touching its missing WidgeType assignment, because that is a separate matter. The multi-selection summary also needs a sentence about the new reporting, since it currently only describes the key intersection.

Tests should pin down four cases. First, the A/B example above, with two widgets: Attribs must still be A equal to 1 and B equal to 5, MixedAttribList must be exactly A, IsUniformAttrib(B) must be true, and IsUniformAttrib(A) must be false. Second, three widgets where the second differs on A and the third lacks A entirely: A must vanish from both Attribs and the mixed set. Third, two widgets of different types: IsMixedWidgeType must be true while WidgeType still reports the first type. Fourth, a single selected widget: the set must be empty and the flag false.

@@ -12,8 +12,32 @@
     {
         public C_WIDGET_TYPE WidgeType { get; private set; }
         /// <summary>
+        /// True when the selection holds widgets of more than one type. WidgeType still reports
+        /// the type of the first selected widget.
+        /// </summary>
+        public bool IsMixedWidgeType { get; private set; }
+        private HashSet<AnnotAttrib> mixedAttribSet = new HashSet<AnnotAttrib>();
+        /// <summary>
+        /// Attribute keys kept in Attribs whose values are not equal on every selected widget.
+        /// Values are compared with object.Equals, so reference values without value equality
+        /// always count as mixed.
+        /// </summary>
+        public HashSet<AnnotAttrib> MixedAttribList
+        {
+            get { return mixedAttribSet; }
+        }
+        /// <summary>
+        /// True when the key is kept in Attribs and its value is shared by every selected widget.
+        /// </summary>
+        public bool IsUniformAttrib(AnnotAttrib key)
+        {
+            return Attribs != null && Attribs.ContainsKey(key) && !mixedAttribSet.Contains(key);
+        }
+        /// <summary>
         /// Returns null for an empty selection. The result keeps only the attribute keys present on
-        /// every selected widget, with values taken from the first one.
+        /// every selected widget, with values taken from the first one. Keys whose values differ
+        /// between widgets are listed in MixedAttribList, and IsMixedWidgeType tells whether the
+        /// widgets are of more than one type.
         /// </summary>
         internal static WidgetAttribEvent GetWidgetAttribEvent(List<WidgetView> selectAnnotList)
         {
@@ -33,7 +57,17 @@
                         if (!attrib.ContainsKey(iKey))
                         {
                             annotEvent.Attribs.Remove(iKey);
+                            annotEvent.mixedAttribSet.Remove(iKey);
                         }
+                        else if (!object.Equals(annotEvent.Attribs[iKey], attrib[iKey]))
+                        {
+                            annotEvent.mixedAttribSet.Add(iKey);
+                        }
+                    }
+                    CPDFWidget widget = selectAnnotList[i].AnnotCore as CPDFWidget;
+                    if (widget != null && widget.WidgeType != annotEvent.WidgeType)
+                    {
+                        annotEvent.IsMixedWidgeType = true;
                     }
                     annotEvent.AnnotItemsList.AddCheck(selectAnnotList[i].GetAnnotEventArgs());
                 }
@@ -53,7 +87,8 @@
         }
         /// <summary>
         /// Every passed key is marked as changed. The dictionary is stored by reference, not
-        /// copied.
+        /// copied. A single item is never mixed: IsMixedWidgeType stays false and MixedAttribList
+        /// stays empty.
         /// </summary>
         internal static WidgetAttribEvent GetWidgetAttribEvent(AnnotHandlerEventArgs annotArgs, Dictionary<AnnotAttrib, object> annotAttrib)
         {
